The market depth panel does not hold a sensible scroll position near the ends of its range. A fast wheel move that would pass the top or bottom is ignored instead of stopping at the end, and small wheel movements from high-resolution mice or touchpads do nothing however many arrive. A grid parked in the last two positions jumps back on the next update. Switching mode or recentering fails if the ask height lies outside the scroll range. Scrolling should always land on the nearest valid position, stay there across updates, and respond to fine wheel input.

The scroll bar and the grid are meant to move together, but each place that sets a position handles the limits in its own way. The wheel handler discards a target outside the range, the update handler clamps to a smaller limit than the one it then installs, and the mode switch and recenter commands assign the ask height with no check at all. These are one problem seen from several sides: there is no single rule for what happens when a requested position does not fit.

The wheel handler divides `e.Delta` by 120, subtracts the result from the current value and acts only if the answer is above -1 and no greater than `Maximum`. With the bar at 2 and a delta of 360, the target is -1, so nothing moves and the user stays two positions short of the top. The same happens at the bottom: with `Maximum` at 10 and the value at 9, a delta of -240 asks for 11 and is dropped. Under the new lines those two cases end at 0 and 10.

The same handler also loses fine input. Integer division turns a delta of 40 into zero steps, and because nothing is carried over, three such events in a row still add up to no movement. Devices that send small deltas can therefore scroll slowly for as long as they like without the grid following. Keeping the unused part of the delta in a field fixes this: after 40, 40 and 40 the total reaches 120, one step is taken and the remainder returns to zero. A delta of 180 takes one step and leaves 60 for the next event.

A carried remainder needs one rule of its own. If the user has built up 100 units upwards and then turns the wheel down, those 100 units should not cancel the start of the new movement. I drop the remainder when the sign of the incoming delta is opposite to it, so a full notch of -120 after a leftover of 100 moves exactly one step down. Without that rule the sum would be -20 and an ordinary notch would appear to be ignored, which is the very complaint I am trying to remove.

The update handler has a subtler fault. It takes the larger of the two heights as `max`, pulls the value down to `max`, and then sets `Maximum` to `max + 2`. The last two positions are therefore accepted by the wheel handler, yet the next update takes them away. With `askH` 5 and `bidH` 8 the bar runs to 10; a user who has scrolled to 10 is put back to 8 when the table updates, and since the old value was above zero the grid is re-scrolled as well. On an active instrument this probably happens often enough to make the end of the table hard to read.

I considered removing the two spare positions so that both limits equal the height. That would also end the jump, but it takes away space the present code deliberately adds and lets the user scroll less far than today. Computing the new maximum first and clamping to that is the smaller change: for heights 5 and 8, a value of 10 stays 10, a value of 9 stays 9, and a value of 14 left from a longer table becomes 10. The range installed for any pair of heights is the same as before, including 0 when neither height is positive.

The order of the two assignments still matters to me. The clamped value can never be greater than the current value, so it is valid under the old maximum, and once it is set it is also valid under the new one. Setting the value first keeps the handler's existing sequence and does not rely on the control correcting itself when the range shrinks. The condition that re-scrolls the grid only when it was scrolled before the update stays as it is.

Switching to single mode and recentering both write `level2Grid.AskHeigth` straight into the bar. A `VScrollBar` throws when its `Value` is outside the range, and in that case `SetScroll` and the following `Invalidate` never run. In the mode switch, `DoUpdate` comes first and probably refreshes the range through the update event, so the risk there is small. Recentering calls `UpdateSingleTable` instead, and whether that raises the event still has to be checked. With a maximum of 10 and an ask height of 12, the present lines fail, while the new ones scroll to 10.

I put the shared behaviour into a small private method that clamps a position, stores it in the bar and passes the stored value to the grid. The limit arithmetic sits in a separate static method because the update handler has to clamp against a maximum that is not installed yet. Clamping inside the scroll bar's own event handler would not help, because by then the assignment to `Value` has already succeeded or thrown.

Some comments describe the old rules and would become false. The mode switch summary cites an out-of-range scroll value as something that gets logged, the scroll handler says the wheel handler passes it null, and the update and wheel summaries spell out the old clamping and dropping. I bring all of these in line with the new behaviour, since they are precise enough that a later reader would trust them.

Nothing here touches the public surface. The trade panel code constructs this panel with the application object, then populates it, changes its symbol and reads its properties, and none of those calls depends on the scroll handlers' signatures. One small side difference is that a wheel event too small to complete a step no longer pushes the unchanged position into the grid again, which has no visible purpose.

A test should pin down the limits and the remainder. Useful cases are a value of 2 with delta 360 ending at 0, a value of 9 of 10 with delta -240 ending at 10, three deltas of 40 giving one step, and a leftover of 100 followed by -120 giving one step down. For updates, heights 5 and 8 should leave a value of 10 alone and bring 14 down to 10, and heights of zero should leave both value and maximum at 0. Recentering with an ask height above the maximum should finish at the maximum without an exception.

@@ -45,6 +45,14 @@
         ToolStripMenuItem switchToCenterMenuItem;
         ToolStripMenuItem switchModeMenuItem;
         TextBox totalLbl;
+        /// <summary>
+        /// Wheel delta that makes up one scroll step.
+        /// </summary>
+        const int WheelNotch = 120;
+        /// <summary>
+        /// Part of the wheel delta that has not yet added up to a full scroll step.
+        /// </summary>
+        int wheelRemainder = 0;
         /// <summary>
         /// Grid whose column header context menu was last requested; show_Popup shows that header
         /// menu once instead of the panel menu and then resets this to null.
@@ -267,8 +275,8 @@
         /// <summary>
         /// Flips the grid between single and double grid mode, syncs the menu check, refreshes the
         /// grid, and resets the scroll position: single mode scrolls to level2Grid.AskHeigth,
-        /// double mode scrolls to 0. Any exception, including a scroll value outside the scroll
-        /// bar's range, is logged rather than thrown.
+        /// double mode scrolls to 0. A position outside the scroll bar's range is replaced by the
+        /// nearest valid one. Any exception is logged rather than thrown.
         /// </summary>
         void switchMode(object sender, EventArgs e)
         {
@@ -285,16 +293,7 @@
                 switchModeMenuItem.Checked = (level2Grid.ViewMode == Level2ViewMode.SingleGrid);
                 level2Grid.DoUpdate();
 
-                if (level2Grid.ViewMode == Level2ViewMode.SingleGrid)
-                {
-                    vScrollBar2.Value = level2Grid.AskHeigth;
-                    level2Grid.SetScroll(vScrollBar2.Value);
-                }
-                else if (level2Grid.ViewMode == Level2ViewMode.DoubleGrid)
-                {
-                    vScrollBar2.Value = 0;
-                    level2Grid.SetScroll(vScrollBar2.Value);
-                }
+                scrollGridTo(level2Grid.ViewMode == Level2ViewMode.SingleGrid ? level2Grid.AskHeigth : 0);
                 this.Invalidate();
             }
             catch (Exception err)
@@ -314,8 +313,9 @@
                 if (level2Grid.ViewMode == Level2ViewMode.SingleGrid)
                 {
                     level2Grid.UpdateSingleTable();
-                    vScrollBar2.Value = level2Grid.AskHeigth;
-                    level2Grid.SetScroll(vScrollBar2.Value);
+                    // If the ask height lies outside the current range, the nearest valid
+                    // position is used.
+                    scrollGridTo(level2Grid.AskHeigth);
                 }
 
                 this.Invalidate();
@@ -917,12 +917,30 @@
             this.Invalidate();
         }
         /// <summary>
-        /// The scroll event arguments are not used, which lets the mouse-wheel handler call this
-        /// with null.
+        /// Pushes the position chosen on the scroll bar into the grid; the scroll event arguments
+        /// are not used.
         /// </summary>
         void vScrollBar2_Scroll(object sender, ScrollEventArgs e)
         {
             level2Grid.SetScroll(vScrollBar2.Value);
+        }
+
+        /// <summary>
+        /// Moves the scroll bar and the grid together to the valid position nearest to the
+        /// requested one.
+        /// </summary>
+        private void scrollGridTo(int position)
+        {
+            vScrollBar2.Value = clampScroll(position, vScrollBar2.Maximum);
+            level2Grid.SetScroll(vScrollBar2.Value);
+        }
+
+        /// <summary>
+        /// Limits a scroll position to the range 0 to maximum.
+        /// </summary>
+        private static int clampScroll(int position, int maximum)
+        {
+            return Math.Max(0, Math.Min(position, maximum));
         }
 
         void splitter2_DoubleClick(object sender, EventArgs e)
@@ -941,30 +959,19 @@
 
         /// <summary>
         /// Called by the grid after it redraws, with its ask and bid heights. The larger height
-        /// sets the scroll range: for askH 5 and bidH 8 the maximum is 8, a current value of 10 is
-        /// clamped to 8 first, and Maximum becomes 10; heights of zero or less give Maximum 0. The
-        /// value is clamped before Maximum changes so it never lies above the new range.
+        /// sets the scroll range: for askH 5 and bidH 8 Maximum becomes 10, so a current value of
+        /// 10 is kept and a value of 14 is clamped to 10; heights of zero or less give Maximum 0.
+        /// The value is clamped before Maximum changes so it never lies above the new range.
         /// </summary>
         void MarketDepthPanel_OnUpdateTable(object sender, int askH, int bidH)
         {
             int scrollVal = vScrollBar2.Value;
             int max = askH > bidH ? askH : bidH;
-            if (max < 0)
-            {
-                max = 0;
-            }
-            if (vScrollBar2.Value > max)
-            {
-                vScrollBar2.Value = max;
-            }
-            if (max > 0)
-            {
-                vScrollBar2.Maximum = max + 2;
-            }
-            else
-            {
-                vScrollBar2.Maximum = 0;
-            }
+            // The value is clamped to the range that is really installed, including its two spare
+            // positions, so a grid scrolled to the end does not jump back on every update.
+            int newMaximum = max > 0 ? max + 2 : 0;
+            vScrollBar2.Value = clampScroll(scrollVal, newMaximum);
+            vScrollBar2.Maximum = newMaximum;
             // The grid is re-scrolled only if it was scrolled before this update, so a grid
             // sitting at the top is left alone.
             if (scrollVal > 0)
@@ -1016,17 +1023,21 @@
         /// <summary>
         /// Each 120-unit wheel notch moves one step, with wheel-up lowering the scroll value; for
         /// value 3 and delta 240 the new value is 1. A move that would leave the range 0 to Maximum
-        /// is dropped rather than clamped, and deltas under 120 move nothing because of integer
-        /// division.
+        /// stops at its end, and deltas under 120 are collected until they make a full step.
         /// </summary>
         void MarketDepthForm_MouseWheel(object sender, MouseEventArgs e)
         {
-            int wheelDelta = e.Delta / 120;
-            int scrollVal = vScrollBar2.Value - wheelDelta;
-            if (scrollVal > -1 && scrollVal <= vScrollBar2.Maximum)
-            {
-                vScrollBar2.Value = scrollVal;
-                vScrollBar2_Scroll(vScrollBar2, null);
+            // A leftover from the opposite direction must not eat into the new movement.
+            if ((wheelRemainder > 0 && e.Delta < 0) || (wheelRemainder < 0 && e.Delta > 0))
+            {
+                wheelRemainder = 0;
+            }
+            wheelRemainder += e.Delta;
+            int wheelSteps = wheelRemainder / WheelNotch;
+            wheelRemainder %= WheelNotch;
+            if (wheelSteps != 0)
+            {
+                scrollGridTo(vScrollBar2.Value - wheelSteps);
             }
         }
 
